When a synced variant row has an empty or whitespace-only label, the pack picker shows a blank choice that a rep cannot identify. The single fallback line already uses the unit or "Standard". Variant options should get the same treatment. A blank label should be replaced by the pack's unit, then by the variant's SKU, then by "Standard". Labels that are present should be shown trimmed.

Today `Build` maps every parsed variant to a `VariantOption` and copies `v.VariantLabel` into `Label` exactly as it arrives. The unit already goes through `Clean`, so it is trimmed and falls back to the product unit. The label gets no such handling. The no-variant path does guard its label with `productUnit ?? "Standard"`, so the two paths disagree. Sync data that leaves `VariantLabel` empty, or as a few spaces, produces a pack option with nothing readable on it. The order entry and order edit screens probably bind this straight to their pack choices.

I want the variant path to follow the same rules as the standard line. The label is cleaned first. If nothing is left, it falls back to the unit the option already resolves, meaning the variant unit or else the product unit. After that it tries the variant's own SKU, because that at least tells packs apart. "Standard" is the last resort, the same word the single line uses. I will compute the resolved unit once inside the projection. Both `Unit` and the label need it, and taking it from one place means the label can never disagree with the unit shown beside it. The fallback chain goes into a small private helper next to `Clean`. That keeps the `Select` readable and gives the rule one place to be documented. I could fold the variant path into the no-variant path by inventing a pseudo-variant, but that would change how SKU and price are chosen, and I am not touching those.

Take a variant with label "", unit "kg" and product unit "Box". Today it yields `Label` "" and `Unit` "kg". With the change it yields `Label` "kg" and the same unit. A variant with label "  1 L " shows "1 L" instead of the padded text. A variant with no label and no unit, under a product with no unit, and with SKU "SKU-9", is labelled "SKU-9". With no SKU either, it becomes "Standard". For the SKU step I use the variant's cleaned SKU, not the product SKU. Using the product SKU would stamp every label-less pack with the same text, which is no better than "Standard".

Two blank-labelled variants of the same product can still end up with the same label, for example when they share a unit. The standard line is a single option and cannot meet this, and avoiding it would mean inventing suffixes, so I am not doing that here. Ordering, SKU, MRP and price resolution stay exactly as they are, and `VariantId` is still copied through. The only visible differences are the label for blank or padded input.

A test should build a product whose variants JSON holds one row with a blank label and a unit, one with whitespace around its label, and one with neither label nor unit but with a SKU. It should assert the three labels come out as the unit, the trimmed text and the SKU. It should also check that existing non-blank labels and the single-option fallback are unchanged.

@@ -49,18 +49,22 @@
 
         // A variant's own SellingPrice wins. Otherwise the resolved price is used when it is above
         // zero, else the variant's MRP: with MRP 50, no variant price and a scoped price of 0, the
-        // option sells at 50.
+        // option sells at 50. Blank labels fall back like the standard line does (see VariantLabelFor).
         return variants
             .OrderBy(v => v.SortOrder)
             .ThenBy(v => v.Mrp)
-            .Select(v => new VariantOption
+            .Select(v =>
             {
-                VariantId = v.Id,
-                Label = v.VariantLabel,
-                Unit = Clean(v.Unit) ?? productUnit,
-                Sku = v.Sku ?? product.Sku,
-                Mrp = v.Mrp,
-                SellingPrice = v.SellingPrice ?? (scopedPrice > 0 ? scopedPrice : v.Mrp),
+                var unit = Clean(v.Unit) ?? productUnit;
+                return new VariantOption
+                {
+                    VariantId = v.Id,
+                    Label = VariantLabelFor(v, unit),
+                    Unit = unit,
+                    Sku = v.Sku ?? product.Sku,
+                    Mrp = v.Mrp,
+                    SellingPrice = v.SellingPrice ?? (scopedPrice > 0 ? scopedPrice : v.Mrp),
+                };
             })
             .ToList();
     }
@@ -115,6 +119,14 @@
     }
 
     /// <summary>
+    /// Pack label for a variant row. Sync data can carry a blank VariantLabel, which would render
+    /// as an empty pack choice; fall back to the resolved unit, then the variant's own SKU, then
+    /// "Standard" — the same last resort the single standard line uses. Present labels are trimmed.
+    /// </summary>
+    private static string VariantLabelFor(CachedVariant variant, string? unit) =>
+        Clean(variant.VariantLabel) ?? unit ?? Clean(variant.Sku) ?? "Standard";
+
+    /// <summary>
     /// Blank or whitespace-only text becomes null so the ?? fallbacks above take over: a variant
     /// unit of "  " inherits the product unit, and "Standard" is used if that is blank too.
     /// </summary>
